The declaration overview treats its first statistics pass as done even when that pass failed. If anything throws midway, the user gets a message box and empty grids, the opening is still recorded as a success, and coming back to the tab never tries again. A current month missing from the deadline calendar is enough to cause this, and missing tax-type rows leave a blank page with no message at all. A missing or unreadable deadline should not block the counts. Any other failure should be shown, recorded as a failure, leave no half-built rows, and be retried on the next load.

The trouble starts in UserControl_Loaded. When IsInitOver is false it calls ReportStatusLoad and then sets IsInitOver to true unconditionally. ReportStatusLoad catches every exception from GeneralDeclarationLoading and turns it into a message box, and being void it tells its caller nothing. So the flag described as marking the first successful load really marks the first attempted one, and the success entry is written straight afterwards whatever happened.

The consequence for the user is a dead tab. The grids receive their ItemsSource only at the very end of GeneralDeclarationLoading, so an exception anywhere earlier leaves them unbound. When the control raises Loaded again, the flag skips the statistics and the page stays empty. The only ways out are a new instance of the control or whatever the refresh click manages to do.

The cheapest trigger is the deadline calendar. The present lines index dicSumbitCalendar with the current "yyyy-MM" key, and that indexer throws KeyNotFoundException when the month is not configured. Convert.ToDateTime on the same value throws as well if the text is no date. Both happen before a single tax type is counted, so a label that merely sits beside the numbers can take all the numbers away. That is the wrong dependency: the counts use the server date, not the configured deadline.

Take a server date of 2024-05-10 and a calendar without "2024-05". Today LabMonth is set to the fifth month, the next line throws, the user sees the exception text, no grid is bound, IsInitOver becomes true and success is logged. With the new lines LabMonth is the same, LabTime reads 未配置, LabDays2 reads "--", and the pass carries on to the counting loop. If the calendar holds "2024-05-15" instead, both versions show that text and 5 days; on 2024-05-20 the difference is -5 and both show 0.

I put the labels into a small method of their own, ShowDeadline, which looks the month up with TryGetValue and parses with DateTime.TryParse. A configured value that does not parse is still displayed as it stands, because the text may mean something to the user, and only the day count falls back to "--". I choose "--" over 0 because 0 already means that the deadline is today or has passed.

The day count still compares days of the month only. A deadline that falls in another month would therefore give an odd number, just as it does now. I leave that arithmetic alone on purpose: the lookup is by current month, so the value is probably a date in that month, and changing the figure is a different question from whether the page loads at all.

Missing tax-type rows are the silent variant. GeneralDeclarationLoading simply returns when Listcs is null or empty, so ReportStatusLoad sees no error, the flag is set and the user faces blank grids without a word. I want this to go down the same path as every other failure, so it throws with a short message that ReportStatusLoad already knows how to display. A separate return value for this one case would give the load two ways of reporting the same outcome.

Reporting the outcome upwards is then simple. ReportStatusLoad returns true after GeneralDeclarationLoading finishes and false after showing the message, and UserControl_Loaded assigns that result to IsInitOver. The success or failure entry follows from the flag. I could instead let the exception travel up to the handler in UserControl_Loaded, which also shows a message box, but then the failure entry would have to be written in that catch, where it would mix with errors from BatchInfoInit and from the logging call itself.

A retry is only safe if the failed attempt leaves nothing behind, and today it does. StatisticsSBZT appends directly to ListSBZT, and the loop appends to ListJKZT. Suppose the payment part of the third header row throws: ListSBZT already holds three rows and ListJKZT two. At present that is harmless only because the flag blocks a second pass. Once the retry is allowed, the leftover rows would sit in front of the fresh ones, and the two lists would no longer line up by index.

So the rows are collected in two local lists, and the fields take them over after the loop has ended. StatisticsSBZT returns its row and the caller adds it, which keeps the order in which the declaration row precedes the payment row for each header. In the example above both fields are still empty after the failure, and the next pass builds a full set. Clearing the fields at the start of each pass would also prevent duplicates, but it would leave partial rows in them between a failure and the next attempt, and the hidden append inside StatisticsSBZT would remain.

The linked payments need the same care. dicCompanylistPaymentNEW is a field that survives a failed pass, and the linking code probably adds a company only if it is not there yet, so a retry could count records from the earlier batch data. Clearing it right before it is rebuilt is enough, since no grid is bound to it.

I also read the server time once at the start of the pass and use that value for both the labels and the counting. The present code asks for it again and again for the labels and once more before the loop. A single value means that a pass running across midnight at the end of a month cannot label one month and count by another, and it probably saves a few server calls.

When the statistics fail, the tab stays open, unlike the branch where BatchInfoInit itself does not succeed, which still logs and closes. Closing here would take away the very place from which the retry happens. The price is that a lasting fault shows its message each time the control is loaded again, which I find right for a page that has nothing else to display. The failure entry uses the same wording as the one already written when the batch data is not ready, so whatever evaluates these entries should probably cope with it.

Tests should pin down a few things: a calendar without the current month still fills both grids and shows 未配置; an unparsable value shows its own text with "--"; a first pass that throws leaves ListSBZT and ListJKZT empty, keeps IsInitOver false and writes the failure entry; a second Loaded event then gives exactly one row per header in each list. A Loaded event after a successful pass must not run the statistics again, and it still writes the success entry as it does now.

@@ -2,9 +2,11 @@
  * Builds a declaration and payment overview for one or more companies. On load,
  * Common.BatchInfoInit prepares the shared batch data. The control then reads tax-type header rows
  * from server configuration, along with the per-company status and payment dictionaries held by
- * Common. GeneralDeclarationLoading first links each company's status rows to payment records.
- * Then, for every header row, StatisticsSBZT adds a declared/undeclared count row and the payment
- * loop adds a paid/unpaid row; the two lists feed the two data grids. Clicking a non-zero count
+ * Common. GeneralDeclarationLoading shows the filing deadline and links each company's status rows
+ * to payment records. Then, for every header row, StatisticsSBZT supplies a declared/undeclared
+ * count row and the payment loop a paid/unpaid row; the two finished lists feed the two data grids.
+ * A pass that fails part way binds nothing and is tried again the next time the control raises
+ * Loaded. Clicking a non-zero count
  * calls DetailJump, which opens or reuses a detail tab, and the refresh click changes the shared
  * batch status and closes this tab.
  */
@@ -42,22 +44,25 @@
         Dictionary<US_QYXXEntity, System.Collections.Generic.Dictionary<string, Mibeto.KJPT.ClientEntity.EnterpriseReportStatusEntity>> dicReportStatusQyxx = new Dictionary<US_QYXXEntity, Dictionary<string, Mibeto.KJPT.ClientEntity.EnterpriseReportStatusEntity>>();
         Mibeto.KJPT.Client.Commons.ReportLoadingWindow Load = new Mibeto.KJPT.Client.Commons.ReportLoadingWindow();
         /// <summary>
-        /// Month key to deadline text, filled once by SumbitCalendarInit. GeneralDeclarationLoading
-        /// looks keys up in "yyyy-MM" form and parses the values as dates.
+        /// Month key to deadline text, filled once by SumbitCalendarInit. ShowDeadline looks keys
+        /// up in "yyyy-MM" form and parses the values as dates; a missing month or an unreadable
+        /// value only affects the labels.
         /// </summary>
         Dictionary<string, string> dicSumbitCalendar = new Dictionary<string, string>();
         /// <summary>
-        /// Declaration rows bound to SBDataGrid. StatisticsSBZT appends to it on each load and
-        /// nothing here clears it.
+        /// Declaration rows bound to SBDataGrid. GeneralDeclarationLoading replaces the whole list
+        /// once every header row has been counted.
         /// </summary>
         List<ReportStausEntity> ListSBZT = new List<ReportStausEntity>();
         /// <summary>
-        /// Payment rows bound to JKDataGrid, appended per header row in GeneralDeclarationLoading.
+        /// Payment rows bound to JKDataGrid, replaced together with ListSBZT and in the same row
+        /// order.
         /// </summary>
         List<JKStausEntity> ListJKZT = new List<JKStausEntity>();
         /// <summary>
-        /// Set after the first successful load in UserControl_Loaded, so a repeated Loaded event
-        /// does not append a second set of rows to ListSBZT and ListJKZT.
+        /// Set in UserControl_Loaded once the statistics have loaded without an error, so a repeated
+        /// Loaded event does not run them again. After a failed load it stays false and the next
+        /// Loaded event tries again.
         /// </summary>
         bool IsInitOver;
        
@@ -143,9 +148,46 @@
         }
 
         /// <summary>
+        /// Fills the three deadline labels for the month of dtServerTime. The labels only accompany
+        /// the statistics, so a month without a usable calendar entry is shown as such and does not
+        /// stop the load.
+        /// </summary>
+        private void ShowDeadline(DateTime dtServerTime)
+        {
+            LabMonth.Content = dtServerTime.Month + "月申报截止日期:";
+            string strDeadline;
+            if (!dicSumbitCalendar.TryGetValue(dtServerTime.ToString("yyyy-MM"), out strDeadline)
+                || string.IsNullOrWhiteSpace(strDeadline))
+            {
+                LabTime.Content = "未配置";
+                LabDays2.Content = "--";
+                return;
+            }
+            // The configured text is shown as it is, even if it cannot be read as a date.
+            LabTime.Content = strDeadline;
+            DateTime dtDeadline;
+            if (!DateTime.TryParse(strDeadline, out dtDeadline))
+            {
+                // "0" would mean that the deadline is today or has passed, so the unknown number
+                // of days gets its own text.
+                LabDays2.Content = "--";
+                return;
+            }
+            // Only days of the month are compared. With a deadline on day 15, today being day
+            // 10 gives 5; day 20 gives -5, which is clamped to 0 below.
+            int iDiff = dtDeadline.Day - dtServerTime.Day;
+            if (iDiff < 0)
+            {
+                iDiff = 0;
+            }
+            LabDays2.Content = iDiff.ToString();
+        }
+
+        /// <summary>
         /// Runs the whole statistics pass: deadline labels, matching status rows to payments, then
         /// one declaration row and one payment row per header row, and finally grid binding.
-        /// Exceptions go up to ReportStatusLoad.
+        /// ListSBZT and ListJKZT change only when the whole pass succeeds, so it can be run again
+        /// after a failure. Exceptions go up to ReportStatusLoad.
         /// </summary>
         void GeneralDeclarationLoading()//概况状态信息统计   
         {
@@ -158,26 +200,19 @@
                     ZJ_CSLJGL = "6DE7332E650C4BEF96864A6332A13187",
                     QYBZ = 1
                 });
-                // With no header rows, the method returns before any label or grid is touched.
+                // Without header rows nothing can be counted. This is a failed load like any other:
+                // the user gets a message and the next Loaded event tries again.
                 if (Listcs == null || Listcs.Count == 0)
                 {
-                    return;
-                }
-                LabMonth.Content = Common.GetServerDataTime().Month + "月申报截止日期:";
-                // Indexing the calendar by the current "yyyy-MM" key throws KeyNotFoundException
-                // if that month is not configured, which aborts the load.
-                LabTime.Content = dicSumbitCalendar[Common.GetServerDataTime().ToString("yyyy-MM")];
-                // Only days of the month are compared. With a deadline on day 15, today being day
-                // 10 gives 5; day 20 gives -5, which is clamped to 0 below.
-                int iDiff = Convert.ToDateTime(dicSumbitCalendar[Common.GetServerDataTime().ToString("yyyy-MM")]).Day -
-                           Common.GetServerDataTime().Day;
-                if (iDiff < 0)
-                {
-                    iDiff = 0;
-                }
-                LabDays2.Content = iDiff.ToString();
+                    throw new Exception("未能获取税种配置信息，申报总览暂时无法统计。");
+                }
+                // One server time serves the whole pass, so labels and counts use the same month.
+                var dtServerTime = Common.GetServerDataTime();
+                ShowDeadline(dtServerTime);
                 // Sorting by BY3 sets the row order shown in both grids.
                 Listcs = Listcs.OrderBy(p => p.BY3).ToList();
+                // Records linked by an earlier, failed pass must not be counted again.
+                dicCompanylistPaymentNEW.Clear();
                 dicCompanylistPayment = Common.dicCompanylistPayment;
                 var dicCompanylistStatus = Common.dicCompanylistStatus;
                 #region 数据重组
@@ -219,13 +254,16 @@
                 }
                 #endregion
                 //表头部数据处理
-                var dtServerTime = Common.GetServerDataTime();
+                // The rows are collected locally first, so an exception in the loop leaves no
+                // partial rows in ListSBZT and ListJKZT.
+                var lstSBZT = new List<ReportStausEntity>();
+                var lstJKZT = new List<JKStausEntity>();
                 //统计已缴款、未缴款
                 for (int iNum = 0; iNum < Listcs.Count; iNum++) //遍历抬头信息
                 {
                     // The declaration row for this header is added before the payment row, so
-                    // index iNum lines up in ListSBZT and ListJKZT.
-                    StatisticsSBZT(iNum, dtServerTime, dicCompanylistStatus);
+                    // index iNum lines up in lstSBZT and lstJKZT.
+                    lstSBZT.Add(StatisticsSBZT(iNum, dtServerTime, dicCompanylistStatus));
                     JKStausEntity TtJKZT = new JKStausEntity();
                     TtJKZT.Name = Listcs[iNum].SCMC;
                     TtJKZT.SCBM = Listcs[iNum].SCBM;
@@ -308,8 +346,11 @@
                             }
                         }
                     }
-                    ListJKZT.Add(TtJKZT);
-                }
+                    lstJKZT.Add(TtJKZT);
+                }
+                // Every header row has been counted, so both lists are taken over together.
+                ListSBZT = lstSBZT;
+                ListJKZT = lstJKZT;
                 // Clearing ItemsSource first makes the grids rebind even if the same list instance
                 // is assigned again.
                 SBDataGrid.ItemsSource = null;
@@ -326,11 +367,11 @@
         
         
         /// <summary>
-        /// Adds one declaration-count row for header Num to ListSBZT. Counts are summed over every
-        /// company in dicReportStatus. Unlike the payment counts, these count matching status rows,
-        /// not companies.
-        /// </summary>
-        private void StatisticsSBZT(int Num, DateTime dtServerTime,
+        /// Builds and returns one declaration-count row for header Num; the caller adds it to its
+        /// list. Counts are summed over every company in dicReportStatus. Unlike the payment
+        /// counts, these count matching status rows, not companies.
+        /// </summary>
+        private ReportStausEntity StatisticsSBZT(int Num, DateTime dtServerTime,
            Dictionary<US_QYXXEntity, Dictionary<string, Mibeto.KJPT.ClientEntity.EnterpriseReportStatusEntity>> dicReportStatus)
         {
             try
@@ -401,7 +442,7 @@
                         }
                     }
                 }
-                ListSBZT.Add(TtSBZT);
+                return TtSBZT;
             }
             catch (Exception ex)
             {
@@ -509,16 +550,21 @@
         /// <summary>
         /// 取数据刷新状态
         /// </summary>
-        void ReportStatusLoad()
+        /// <returns>
+        /// True when the statistics were loaded and bound; false when an error was shown instead.
+        /// </returns>
+        bool ReportStatusLoad()
         {
             try
             {
                 dicReportSBGK.Clear();
                 GeneralDeclarationLoading();
-            }
-            catch (Exception ex)
-            {
-                BravatorMiddleWare.SendMessageToTax(MibetoTaxMessage.MessageBox, new object[] { ex.Message, "错误" });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BravatorMiddleWare.SendMessageToTax(MibetoTaxMessage.MessageBox, new object[] { ex.Message, "错误" });
+                return false;
             }
         }
         /// <summary>
@@ -640,9 +686,10 @@
         #endregion
 
         /// <summary>
-        /// Prepares the batch data for ListQyxx. On success it loads the statistics once per
-        /// instance and logs the open; on failure it logs and closes its own tab. An empty or null
-        /// company list does nothing.
+        /// Prepares the batch data for ListQyxx. When that succeeds, the statistics are loaded
+        /// unless an earlier Loaded event already did so, and the open is logged as a success or a
+        /// failure according to the result. When the batch data cannot be prepared, it logs a
+        /// failure and closes its own tab. An empty or null company list does nothing.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -655,10 +702,17 @@
                     {
                         if (!IsInitOver)
                         {
-                            ReportStatusLoad();
-                            IsInitOver = true;
+                            IsInitOver = ReportStatusLoad();
                         }
-                        Common.ExecuteDataWriteBack("数据统计", "网上申报>申报总览>打开>成功", App.SelectedQYXX.QYSH, "true", this.Name);
+                        if (IsInitOver)
+                        {
+                            Common.ExecuteDataWriteBack("数据统计", "网上申报>申报总览>打开>成功", App.SelectedQYXX.QYSH, "true", this.Name);
+                        }
+                        else
+                        {
+                            // The tab stays open, because the next Loaded event repeats the load.
+                            Common.ExecuteDataWriteBack("数据统计", "网上申报>申报总览>打开>失败", App.SelectedQYXX.QYSH, "false", this.Name);
+                        }
                     }
                     else
                     {
